When a skin or language file cannot be loaded, the element being restyled loses the dictionary it already had, because the present fallback does not bring it back. The page is then left without its skin or texts, and for skins nothing is reported. A failed change should leave the element exactly as it looked before, and a failed skin change should be reported on the console as a failed language change is. Changing the language should also work whatever folder depth the language file sits at, and regardless of unrelated merged dictionaries that have no usable source address.

All three swap methods work the same way today. They walk the element's merged dictionaries, pick one by a piece of its URI, and assign a new value to Source on that live dictionary. That assignment is what loads the XAML, so it is also the moment at which a missing or broken file throws. By then WPF has already cleared the dictionary's old entries, so the element has lost its skin or texts before anyone knows whether the new ones exist.

The code does try to recover, but the recovery cannot work. In ChangeUI_Color and ChangeUI_NORDEVEX_Color the inner catch assigns new Uri(path, UriKind.Relative), where path is the AbsoluteUri just read. The Uri constructor refuses an absolute string when asked for a relative URI, so the catch itself throws a UriFormatException. The outer empty catch swallows that, and nothing tells anyone that the skin is gone.

Take a dictionary at pack://application:,,,/Demo;component/LayoutXAML/Dark.xaml with style equal to "Light.xaml", and suppose Light.xaml is not in the assembly. Under the present lines oldskin is "Dark.xaml", the rebuilt URI ends in Light.xaml, and assigning it throws. The fallback throws as well, and the dictionary stays empty. Under the new lines the same load fails on a separate object, the element still holds its Dark.xaml dictionary with every entry, and the console gets a line starting with "Change skin failed. ".

There is a second effect of that swallowed exception. The break after the inner try is never reached, so the loop moves on to the next dictionary. If a later one also matches, it gets changed, although the comments say only the first match is considered. Separating the search from the replacement makes the first-match rule hold on the failure path too.

The language method has a different fallback with the same weakness. It points the dictionary at replaceStr, the bare old file name, as a relative URI. That drops the folder, so it resolves to the right file only if the base address happens to fit, which is unlikely for a file kept in its own folder. If it does not resolve, the load throws again and the catch around the loop reports it, with the old texts already gone.

The language method also depends on position. It reads Segments[3] as the file name, which is right for an address such as pack://application:,,,/Demo;component/Language/Resource_en-US.xaml. For pack://application:,,,/Language/Resource_en-US.xaml the segments are "/", "Language/" and "Resource_en-US.xaml", so index 3 is out of range and the language change is abandoned. Taking whatever follows the last slash turns that address into one ending in /Language/Resource_ja.xaml when "Resource_ja" is asked for, and gives the same result as before for the deeper address.

Finally, the language loop reads res.Source.AbsoluteUri with no protection per dictionary. A merged dictionary declared inline has a null Source, and if it comes before the language dictionary the whole change ends in the outer catch. The skin loops survive this only because each pass has its own try. I want one search for all three that checks for a null or relative Source explicitly, instead of relying on exceptions to skip those entries.

The core of the solution is order. ReplaceMergedDictionary creates a fresh ResourceDictionary, sets its Source, and only when that has succeeded puts it into the collection. There is then nothing to restore, because the old dictionary is never touched on the failing path. It goes in at the index of the one it replaces, since the order of merged dictionaries decides which one wins when two define the same key.

The smaller repair would be to keep the assignment on the live dictionary and write a correct fallback that assigns the old absolute URI. That still empties the element for a moment, loads the old file again, and loses anything if that second load fails. Another way is to load a throwaway copy as a probe and then assign Source on the live one, but that loads every file twice on the normal path. Loading once and replacing the entry is cheaper and leaves no gap.

The cost is that the entry in MergedDictionaries becomes a different object after a successful change. Lookups through the element are unaffected, but code that keeps its own reference to the old ResourceDictionary would go on seeing the old entries. The callers I know of only pass themselves as the element, language first and ChangeUI_Color second, so this is probably harmless, though a search for such stored references is still worthwhile.

I keep the difference in how each method builds its target. ChangeUI_NORDEVEX_Color still replaces the text "Dark.xaml" in the URI, so a file whose name merely ends that way gets the same new name as before. ChangeUI_Color still does nothing when the file name already equals style. After a failed attempt the element still names the old file, so a later call will try again.

Error handling follows what is there. The language method keeps its surrounding catch, so the load failure simply propagates to it. The two skin methods share ChangeSkin, which catches and writes to the console, because silence is the wrong answer for a failure that leaves a page in the wrong colours. The search runs outside that catch, so passing no element to a skin method still fails as it does now.

One thing I leave alone on purpose is the shared IsDark and IsHunter flags. They are set in the switch, before any file is loaded, and they describe the platform value and not one element. Since several elements go through this method, letting one failed load roll the flags back could contradict another element that did change. With the old skin now staying in place the two can disagree, so I state that next to the switch.

Tests need an STA thread because they create a FrameworkElement. The main one gives an element a loaded skin dictionary, asks for a style whose file is missing, and checks that the same dictionary object is still there with its entries. Others should check that a successful change keeps the index, that an inline dictionary placed first no longer stops the language change, that an address without the component part works, and that only the first of two matches is tried when its load fails.

@@ -5,10 +5,12 @@
  * ChangeToSelectedLanguage(string, element) then points the element's language dictionary at that
  * file. ChangeUI_Color reads DataCenter.PlatformInfo.UI_Platform, picks a skin file, sets
  * DataCenter.IsDark and IsHunter, and retargets the element's LayoutXAML dictionary. The swap
- * methods change only the first matching merged dictionary, and they log or swallow errors instead
- * of throwing.
+ * methods change only the first matching merged dictionary. They load the new file before they
+ * touch the element, so a file that does not load leaves the present dictionary in place, and the
+ * failure is logged instead of thrown.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -176,34 +178,18 @@
 
         /// <summary>
         /// Retargets the first merged dictionary whose URI contains "Resource_", keeping the rest
-        /// of its path and replacing only the file name. Later matches are left alone because of
-        /// the break.
+        /// of its path and replacing only the file name. Later matches are left alone. If the new
+        /// file does not load, the element keeps its present language and the error is logged.
         /// </summary>
         public static void ChangeToSelectedLanguage(string LanguageResourceName, FrameworkElement frameworkElement)
         {
             try
             {
-                foreach (ResourceDictionary res in frameworkElement.Resources.MergedDictionaries)
+                ResourceDictionary current = FindMergedDictionary(frameworkElement, "Resource_");
+                if (current != null)
                 {
-                    string path = res.Source.AbsoluteUri;
-                    if (res.Source.AbsoluteUri.Contains("Resource_"))
-                    {
-                        string replaceStr = res.Source.Segments[3];
-                        try
-                        {
-                            // Replace acts on the whole URI string, so every occurrence of the old
-                            // file name text in the path is replaced.
-                            res.Source = new Uri(path.Replace(replaceStr, $@"{LanguageResourceName}.xaml"));
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            // If the rebuilt URI cannot be constructed, the dictionary is pointed
-                            // at the old file name as a relative URI. The loop stops either way.
-                            res.Source = new Uri(replaceStr, UriKind.Relative);
-                            break;
-                        }
-                    }
+                    string target = ReplaceFileName(current.Source.AbsoluteUri, $"{LanguageResourceName}.xaml");
+                    ReplaceMergedDictionary(frameworkElement, current, target);
                 }
             }
             catch (Exception ex)
@@ -213,47 +199,32 @@
         }
 
         /// <summary>
-        /// The isDark argument is not read; the first Dark.xaml dictionary found is always replaced
-        /// with NORDEVEX.xaml.
+        /// The isDark argument is not read; the first Dark.xaml dictionary found is replaced with
+        /// NORDEVEX.xaml whatever its value. If NORDEVEX.xaml does not load, the dark skin stays.
         /// </summary>
         public static void ChangeUI_NORDEVEX_Color(bool isDark, FrameworkElement frameworkElement)
         {
-            // Each dictionary gets its own try, so one whose Source is null throws on AbsoluteUri
-            // and is skipped instead of ending the search.
-            foreach (ResourceDictionary res in frameworkElement.Resources.MergedDictionaries)
-            {
-                try
-                {
-                    if (res.Source.AbsoluteUri.Contains("Dark.xaml"))
-                    {
-                        string path = res.Source.AbsoluteUri;
-                        try
-                        {
-                            res.Source = new Uri(path.Replace("Dark.xaml", "NORDEVEX.xaml"));
-                        }
-                        catch (Exception)
-                        {
-                            res.Source = new Uri(path, UriKind.Relative);
-                        }
-                        // Returning after the first match leaves any later Dark.xaml dictionaries
-                        // unchanged.
-                        return;
-                    }
-                }
-                catch { }
+            // Only the first match is taken, so any later Dark.xaml dictionaries stay unchanged.
+            ResourceDictionary current = FindMergedDictionary(frameworkElement, "Dark.xaml");
+            if (current != null)
+            {
+                string target = current.Source.AbsoluteUri.Replace("Dark.xaml", "NORDEVEX.xaml");
+                ChangeSkin(frameworkElement, current, target);
             }
         }
         /// <summary>
         /// Chooses a skin file from the platform enum, then retargets one dictionary. style starts
         /// as "Dark.xaml", so the Dark, Dark_Special and Hunter_Special cases, and any value not
-        /// listed, all keep the dark skin.
+        /// listed, all keep the dark skin. If the chosen file does not load, the element keeps the
+        /// skin it has.
         /// </summary>
         public static void ChangeUI_Color(bool isDark, FrameworkElement frameworkElement)
         {
             string style = "Dark.xaml";
             // Each case also sets the shared DataCenter.IsDark flag, and most set IsHunter. The
             // four cases that set only IsDark leave IsHunter at whatever an earlier call stored,
-            // and unlisted values change neither flag.
+            // and unlisted values change neither flag. The flags describe the platform, not one
+            // element, so they stay set even if the skin file then fails to load.
             switch ((Core.UI_Platform)DataCenter.PlatformInfo.UI_Platform)
             {
                 case Core.UI_Platform.Dark:
@@ -326,35 +297,77 @@
             }
             // Only the first dictionary whose URI contains "LayoutXAML" is considered. If its file
             // name already equals style, nothing changes; otherwise the file name is swapped.
-            // Either way the loop ends.
+            ResourceDictionary current = FindMergedDictionary(frameworkElement, "LayoutXAML");
+            if (current != null)
+            {
+                // Example: a URI containing LayoutXAML and ending in Dark.xaml, with style
+                // "Light.xaml", gives oldskin "Dark.xaml" and a new URI ending in Light.xaml.
+                string path = current.Source.AbsoluteUri;
+                string oldskin = System.IO.Path.GetFileName(path);
+                if (oldskin != style)
+                {
+                    ChangeSkin(frameworkElement, current, ReplaceFileName(path, style));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a skin dictionary and logs the error if the new file does not load. The element
+        /// then still holds current.
+        /// </summary>
+        private static void ChangeSkin(FrameworkElement frameworkElement, ResourceDictionary current, string targetUri)
+        {
+            try
+            {
+                ReplaceMergedDictionary(frameworkElement, current, targetUri);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Change skin failed. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first merged dictionary whose absolute URI contains uriPart, or null if
+        /// there is none. Dictionaries with no Source or a relative one are passed over, because
+        /// AbsoluteUri cannot be read from them.
+        /// </summary>
+        private static ResourceDictionary FindMergedDictionary(FrameworkElement frameworkElement, string uriPart)
+        {
             foreach (ResourceDictionary res in frameworkElement.Resources.MergedDictionaries)
             {
-                try
+                if (res.Source != null && res.Source.IsAbsoluteUri && res.Source.AbsoluteUri.Contains(uriPart))
                 {
-                    string path = res.Source.AbsoluteUri;
-                    if (path.Contains("LayoutXAML"))
-                    {
-                        // Example: a URI containing LayoutXAML and ending in Dark.xaml, with style
-                        // "Light.xaml", gives oldskin "Dark.xaml" and a new URI ending in
-                        // Light.xaml.
-                        string oldskin = System.IO.Path.GetFileName(path);
-                        if (oldskin == style) break;
-                        try
-                        {
-                            res.Source = new Uri(res.Source.AbsoluteUri.Replace(oldskin, style));
-                        }
-                        catch (Exception)
-                        {
-                            // If the replaced URI cannot be built, the dictionary is set to the
-                            // old path as a relative URI.
-                            res.Source = new Uri(path, UriKind.Relative);
-                        }
-                        break;
-                    }
+                    return res;
                 }
-                catch { }
-
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps everything up to and including the last '/' and puts fileName after it, so the
+        /// depth of the folder does not matter.
+        /// </summary>
+        private static string ReplaceFileName(string uri, string fileName)
+        {
+            return uri.Substring(0, uri.LastIndexOf('/') + 1) + fileName;
+        }
+
+        /// <summary>
+        /// Loads targetUri into a new dictionary and puts it in the place of current. Throws if the
+        /// file does not load, and the element is unchanged in that case.
+        /// </summary>
+        private static void ReplaceMergedDictionary(FrameworkElement frameworkElement, ResourceDictionary current, string targetUri)
+        {
+            // Setting Source on a dictionary clears it before the XAML is loaded. Loading into a
+            // separate one first means a missing or broken file throws while current is intact.
+            ResourceDictionary replacement = new ResourceDictionary();
+            replacement.Source = new Uri(targetUri);
+
+            // The order of merged dictionaries decides which one wins for a shared key, so the new
+            // one takes the same index.
+            Collection<ResourceDictionary> merged = frameworkElement.Resources.MergedDictionaries;
+            merged[merged.IndexOf(current)] = replacement;
         }
     }
 }
